When we apply a saved profile to a mouse, a device command can fail without anyone finding out. A failed custom-key send never marks the connected device as being in error. A failed button assignment or DPI slot can also be overwritten by the result of the command after it, so the apply reports success for a half-configured mouse.

Any failed command should flag the device, stop further sends and be the error returned. Every successful command, including custom keys and the final DPI selection, should get the same settling wait before the next one.

Apply talks to the mouse through a handful of CMD_ calls, and its contract rests on the local err: each call stores its result there, and what follows is meant to depend on it. The usual follow-up is the same everywhere. On NoError it calls AppParam.Device.HidWait(), otherwise it calls win.SetConnectedDeviceError(). That pair is written out by hand after the Button1 setting, the button function setting, the LED setting, each DPI slot and the lift-off setting.

Two sends lack the pair. CMD_SetCustomKeysSetting assigns err and does nothing more, and so does the DPI send that repeats the selected slot once all slots have been sent. If either fails, the error reaches err but the window is never told that the device is in trouble. If either succeeds, the next command goes out without the pause that every other command gets.

The more serious problem is that both of these calls can replace an error that is already in err. The custom-key call depends only on sendData == 44. It sits after the follow-up of CMD_SetBtnFuncSetting, so it runs even when that assignment has just failed. The DPI resend has the same weakness, and its comment says so: it runs whether or not the loop above failed.

Take a profile button whose sendData is 44, on a device that rejects CMD_SetBtnFuncSetting but accepts the custom-key command. Under the present lines err first holds the failure and the window is flagged. Then the custom-key call returns NoError and err is NoError again. The following buttons and sections carry on, and the failure is lost from the return value unless something later fails too. With the new condition, the custom-key call is not made at all, err keeps the failure, and the later err-gated sends stay quiet.

The DPI case is similar. Suppose DpiSelected is Setting3, so currentDpiSetting is 2, and the send for the slot at index 1 fails. Today the resend of dpiSettings[2] still goes out. If the device accepts it, err returns to NoError, and a caller checking the result sees success although slot 1 never arrived. With the resend conditional on err, that slot's error is what Apply carries forward.

The reverse case matters as well. If every slot succeeds and only the resend fails, err is already correct today, but the window is not flagged. The caller gets an error while the window still shows a healthy device. Once the resend goes through the same follow-up as the others, the two agree.

I could patch the two odd calls by copying the if/else after each of them. That would fix the symptom and leave seven copies of a rule that has already been forgotten twice. I prefer to put the rule in one small private method, CompleteSend, which takes the result of a command and the window, waits or flags, and returns the result unchanged. A send then reads as one assignment to err, and leaving out the follow-up becomes an obvious oddity.

I also considered returning from Apply at the first failure. That would be shorter still, but the method is built around err being checked at each step, and its description speaks of err-gated sends. Changing the control flow throughout would touch much more than the defect needs. Keeping the err checks and closing the two gaps gives the same outcome with less to re-verify.

Wrapping the command call as an argument does not alter the order of events. The CMD_ call is evaluated first, with the same arguments as before, and only then does CompleteSend act on its result. For the Button1, LED, DPI loop and lift-off sends the behaviour is therefore exactly what it is now, and those places change only so that they share the rule.

The DPI section has one more branch to treat carefully. When the selection maps to -1, nothing is resent. The window is flagged but err stays as it was. I keep that for the case where the slots all went out, because turning it into a returned error would need a decision about which code to use, and nobody is asking for that. When a slot has already failed, this branch is skipped too. That loses nothing, since the failed slot has already flagged the window.

The mouse object keeps its present semantics. The lift-off value, for instance, is stored on it before the command is sent, so it holds the profile's value even when the device refuses it. One could argue for rolling back on failure, but that is a separate question about what the object represents. I leave the copying where it is.

The extra waits are a visible effect. A profile with four buttons assigned to custom keys now waits once more for each of them, and the DPI section waits once more after the resend. HidWait already follows the neighbouring commands, so I expect the added time to be small, though its actual length still has to be checked. Giving the device the same pause after these two commands is the consistent choice.

Several comments have to move with the code. The one on the custom-key call and the one on the DPI resend both state that no HidWait follows, and the DPI mapping comment says the step ignores an earlier failure. All three become false. The summary of Apply should also state the stronger promise, that the first failure is the one returned, and mention the unmapped DPI selection as the one case where the window is flagged without an error code.

Tests need a mouse whose commands return scripted results, which probably means some kind of substitute for the device. The cases worth pinning are: an assignment of 44 that fails, with no custom-key command afterwards and that error returned; a failing custom-key command that flags the window; a failing DPI slot followed by no resend; and a failing resend that both flags the window and is returned. A fully successful run should send the same commands in the same order as today, with one wait after each.

@@ -209,10 +209,31 @@
 
 
         /// <summary>
+        /// Common follow-up for every device command sent by Apply: waits for the device after a
+        /// success, flags the connected device on the window after a failure, and returns the
+        /// command's result unchanged so the caller can gate the next send on it.
+        /// </summary>
+        private static LibParam.AppError CompleteSend(LibParam.AppError result, MainWindow win)
+        {
+            if (result == LibParam.AppError.NoError)
+            {
+                AppParam.Device.HidWait();
+            }
+            else
+            {
+                win.SetConnectedDeviceError();
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Applies each profile section whose MProfileEntry key is present and true in
-        /// enableFunction; a missing key counts as disabled. After a device command fails, later
-        /// err-gated sends are skipped and that error is returned. App.Current.MainWindow must be a
-        /// MainWindow, because the cast runs before anything else.
+        /// enableFunction; a missing key counts as disabled. The first device command that fails
+        /// flags the window, stops every later send and is the error returned. A selected DPI slot
+        /// that can't be mapped flags the window too, but is not returned as an error.
+        /// App.Current.MainWindow must be a MainWindow, because the cast runs before anything else.
         /// </summary>
         public static LibParam.AppError Apply(ref MouseEntry mouse, UserMProfileFile profile,
                                               System.Collections.Generic.Dictionary<LibParam.MProfileEntry, bool> enableFunction)
@@ -258,15 +279,9 @@
                             {
                                 // Button1 takes a two-way setting: 0 when the profile assigns
                                 // Func_LClick, 1 for any other assignment.
-                                err = mouse.CMD_SetBtn12Setting(profile.buttonList[i].Data == LibParam.ButtonAssignCode.Func_LClick ? 0 : 1);
-                                if (err == LibParam.AppError.NoError)
-                                {
-                                    AppParam.Device.HidWait();
-                                }
-                                else
-                                {
-                                    win.SetConnectedDeviceError();
-                                }
+                                err = CompleteSend(
+                                    mouse.CMD_SetBtn12Setting(profile.buttonList[i].Data == LibParam.ButtonAssignCode.Func_LClick ? 0 : 1),
+                                    win);
                             }
                         }
                         // オフボタンは定義することが出来ないため無視
@@ -306,29 +321,25 @@
                             {
                                 // The button code goes out as its int value together with the
                                 // possibly replaced assignment.
-                                err = mouse.CMD_SetBtnFuncSetting((int)profile.buttonList[i].Code, sendData);
-
-                                if (err == LibParam.AppError.NoError)
-                                {
-                                    AppParam.Device.HidWait();
-                                }
-                                else
-                                {
-                                    win.SetConnectedDeviceError();
-                                }
+                                err = CompleteSend(
+                                    mouse.CMD_SetBtnFuncSetting((int)profile.buttonList[i].Code, sendData),
+                                    win);
 
                                 // Custom Key設定
                                 // button code 44 = Custom Key 
-                                if (sendData == 44)
+                                // Sent only when the assignment itself succeeded, so a failed
+                                // assignment is never hidden by the custom-key result.
+                                if (err == LibParam.AppError.NoError && sendData == 44)
                                 {
                                     // The custom-key slot is i - 2, so button list index 2 reads
                                     // CustomKeyList[0] and index 5 reads CustomKeyList[3]; the
                                     // four slots Write creates cover indexes 2 to 5. Its result
-                                    // replaces err, gating the next buttons and sections, and no
-                                    // HidWait follows it.
-                                    err = mouse.CMD_SetCustomKeysSetting((int)profile.buttonList[i].Code, 
-                                                                profile.CustomKeyList[i - 2].Modifier, 
-                                                                profile.CustomKeyList[i - 2].KeyCode);
+                                    // gates the next buttons and sections like any other send.
+                                    err = CompleteSend(
+                                        mouse.CMD_SetCustomKeysSetting((int)profile.buttonList[i].Code,
+                                                                profile.CustomKeyList[i - 2].Modifier,
+                                                                profile.CustomKeyList[i - 2].KeyCode),
+                                        win);
                                     
                                 }
                             }
@@ -351,15 +362,9 @@
                     mouse.Luminance = profile.Luminance;
 
                     // Color and luminance go to the device as the int values of their enums.
-                    err = mouse.CMD_SetLedSetting((int)profile.Color, (int)profile.Luminance, profile.IndicatorEnable, profile.LogoEnable);
-                    if (err == LibParam.AppError.NoError)
-                    {
-                        AppParam.Device.HidWait();
-                    }
-                    else
-                    {
-                        win.SetConnectedDeviceError();
-                    }
+                    err = CompleteSend(
+                        mouse.CMD_SetLedSetting((int)profile.Color, (int)profile.Luminance, profile.IndicatorEnable, profile.LogoEnable),
+                        win);
                 }
             }
 
@@ -383,40 +388,35 @@
                             mouse.dpiSettingEnable[i] = profile.dpiSettings[i].Enable;
                             mouse.dpiSettingValue[i] = profile.dpiSettings[i].Value;
 
-                            err = mouse.CMD_SetSensorDpiSetting((int)profile.dpiSettings[i].Setting,
+                            err = CompleteSend(
+                                mouse.CMD_SetSensorDpiSetting((int)profile.dpiSettings[i].Setting,
                                                                 profile.dpiSettings[i].Enable,
-                                                                profile.dpiSettings[i].Value);
-                            if (err == LibParam.AppError.NoError)
-                            {
-                                AppParam.Device.HidWait();
-                            }
-                            else
-                            {
-                                win.SetConnectedDeviceError();
-                            }
+                                                                profile.dpiSettings[i].Value),
+                                win);
                         }
                     }
 
                     // Maps the selected slot to its index in dpiSettings: a value of 0 gives 0,
                     // Setting2 gives 1, Setting3 gives 2, Setting4 gives 3, anything else -1. E.g.
-                    // Setting3 resends profile.dpiSettings[2]. This step runs whether or not the
-                    // loop above failed.
+                    // Setting3 resends profile.dpiSettings[2]. The resend is skipped when the loop
+                    // above failed, so its result can't replace that error.
                     int currentDpiSetting = (mouse.DpiSelected == 0) ? 0
                         : (mouse.DpiSelected == LibParam.DpiSettingNo.Setting2) ? 1
                         : (mouse.DpiSelected == LibParam.DpiSettingNo.Setting3) ? 2
                         : (mouse.DpiSelected == LibParam.DpiSettingNo.Setting4) ? 3
                         : -1;
-                    if (0 <= currentDpiSetting && 3 >= currentDpiSetting)
-                    {
-                        // The selected slot is sent once more after all slots, and its result
-                        // replaces err; no HidWait follows it.
-                        err = mouse.CMD_SetSensorDpiSetting(
-                            (int)mouse.DpiSelected, profile.dpiSettings[currentDpiSetting].Enable, profile.dpiSettings[currentDpiSetting].Value);
-                    }
-                    else
-                    {
-                        // An unmapped selection flags the device error on the window but leaves
-                        // err as it was.
+                    if (err == LibParam.AppError.NoError && 0 <= currentDpiSetting && 3 >= currentDpiSetting)
+                    {
+                        // The selected slot is sent once more after all slots went out.
+                        err = CompleteSend(
+                            mouse.CMD_SetSensorDpiSetting(
+                                (int)mouse.DpiSelected, profile.dpiSettings[currentDpiSetting].Enable, profile.dpiSettings[currentDpiSetting].Value),
+                            win);
+                    }
+                    else if (err == LibParam.AppError.NoError)
+                    {
+                        // An unmapped selection sends nothing; it flags the device error on the
+                        // window but leaves err at NoError.
                         win.SetConnectedDeviceError();
                     }
                 }
@@ -433,15 +433,7 @@
 
                         // Sent as the int value of the LoD enum; as with LED, the mouse field is
                         // set before the command.
-                        err = mouse.CMD_SetSensorLodSetting((int)profile.LiftOffDistance);
-                        if (err == LibParam.AppError.NoError)
-                        {
-                            AppParam.Device.HidWait();
-                        }
-                        else
-                        {
-                            win.SetConnectedDeviceError();
-                        }
+                        err = CompleteSend(mouse.CMD_SetSensorLodSetting((int)profile.LiftOffDistance), win);
 
 
                     }
